The week cycle in the weekly-advance script is fixed in code. The game always ends at week 15. Ending a week is blocked while Energy is 5 or more, and each new week refills Energy to 100. The students who grow each week are exactly six objects, named Student1 to Student6. Any change of season length, energy rule or class size means editing the script. Designers should be able to set these on the component in the inspector. With nothing set, the game should play exactly as it does now, including the order in which the students grow.

Today nextWeek makes two hard-coded checks against the gameData component on the Main Camera. First, if Energy is greater than or equal to 5, it shows the CannotNext panel and returns. Next, if weekTime is less than 15, it increments weekTime and sets Energy to 100. Then it calls abilityInfluence on the Student components of six objects found by the literal names Student1 through Student6, and finally calls updateClass. Otherwise it fills the game-over label and submits the average. The header comment repeats the same numbers.

None of these values follow from anything else in the script. They are tuning choices. A shorter season for a different mode, a stricter energy rule, or a class of seven students would each mean changing the code. The six copied lines for the students also make the roster awkward to change. Adding a student means another copied line, and removing one means a Find that returns null and a crash.

I want public fields on the component, which Unity shows in the inspector: lastWeek defaulting to 15, energyLimit defaulting to 5, weeklyEnergy defaulting to 100, and a string array studentNames defaulting to the six current names in the same order. Public fields fit this script best. It is a MonoBehaviour with no constructor or setup code, so the inspector is the natural place to set values. The component is also created with AddComponent elsewhere in the program, and field initializers give that path the same defaults. I could move the values onto gameData, since it already holds weekTime and Energy, but that class lives outside this script. The rules belong to the advance button, so they stay here.

The students become a foreach over studentNames, each calling GameObject.Find(name).GetComponent<Student>().abilityInfluence(). That keeps the current order, so any student whose growth depends on running earlier or later behaves as before. The loop also still finishes before updateClass, which the existing comment relies on. I deliberately add no skip for names that are missing. A wrong name should fail as loudly as a missing Student3 does today, not silently stop one student from growing.

Two examples with the defaults. Suppose Energy is 3 and weekTime is 14. Today the 3 >= 5 check fails, 14 < 15 holds, weekTime becomes 15, Energy becomes 100, and six students grow. With the new lines, energyLimit is 5 and lastWeek is 15, so the outcome is the same: week 15, Energy 100, and Student1 to Student6 growing in order. Now suppose a designer sets lastWeek to 10 and energyLimit to 20, with Energy at 12 and weekTime at 10. Today 12 >= 5 blocks the call and CannotNext appears. With the new values, 12 >= 20 is false, 10 < 10 is false, and the game-over branch shows the average and calls Set4399rank.

The game-over branch and Set4399rank do not change. The rank board ids and the ExternalCall arguments are a contract with the host page, and the new settings do not touch them. The "#0.0" formatting of the average also stays as it is.

Some edge cases follow from the comparisons themselves. If weeklyEnergy is set below energyLimit, the refill no longer blocks the next advance. The player could end several weeks in a row. That is a valid design choice, so I will not clamp it, but the comment claiming the next call always fails after a refill has to say so. An empty studentNames means no student grows, and updateClass still runs. If lastWeek is at or below the starting weekTime, the first call goes straight to game over. These all follow directly from the comparisons, so I leave them to the designer.

The header comment and the two inline comments name 5, 15, 100 and "six students". I will rewrite them in terms of the fields and their defaults so they stay true. A test should pin down a few things. With default fields, a call with Energy 4 and weekTime 14 must give weekTime 15 and Energy 100. A custom lastWeek must move the point where the game-over panel appears. A custom energyLimit must move the point where CannotNext appears. Each name in studentNames must get exactly one abilityInfluence call per week, in array order.

@@ -1,13 +1,23 @@
 /*
  * Ends each in-game week from a UI button, working through the gameData component on the Main
- * Camera. nextWeek first refuses to advance while Energy is 5 or more and shows the CannotNext
- * panel. Otherwise, until week 15 it raises the week and refills Energy. It also applies each of
- * six students' ability growth, then refreshes class data. At week 15 it shows the game-over panel
- * with the average and submits it through Set4399rank.
+ * Camera. nextWeek first refuses to advance while Energy is energyLimit (5 by default) or more and
+ * shows the CannotNext panel. Otherwise, until week lastWeek (15 by default) it raises the week and
+ * refills Energy to weeklyEnergy (100 by default). It also applies ability growth for every student
+ * named in studentNames (Student1 to Student6 by default), then refreshes class data. At week
+ * lastWeek it shows the game-over panel with the average and submits it through Set4399rank.
  */
 using UnityEngine;
 
 public class Nextday : MonoBehaviour {
+
+    // Week on which the game ends; nextWeek stops advancing once weekTime reaches it.
+    public int lastWeek = 15;
+    // Energy at or above this value blocks ending the week.
+    public int energyLimit = 5;
+    // Energy given back at the start of every new week.
+    public int weeklyEnergy = 100;
+    // Objects whose Student component grows each week, in this order.
+    public string[] studentNames = { "Student1", "Student2", "Student3", "Student4", "Student5", "Student6" };
 
 	// Use this for initialization
 	void Start () {
@@ -31,27 +41,27 @@
         }
     }
     public void nextWeek() {
-        // Energy at or above 5 blocks advancing, so after each refill to 100 the next call fails
-        // until play spends Energy below 5.
-        if (GameObject.Find("Main Camera").GetComponent<gameData>().Energy >= 5) {
+        // Energy at or above energyLimit blocks advancing, so after each refill to weeklyEnergy the
+        // next call fails until play spends Energy below energyLimit (unless weeklyEnergy is set
+        // below energyLimit, in which case the next call may advance right away).
+        if (GameObject.Find("Main Camera").GetComponent<gameData>().Energy >= energyLimit) {
             GameObject.Find("UI Root").transform.Find("CannotNext").gameObject.SetActive(true);
             return;
         }
         
-        // weekTime 14 becomes 15 and play continues; the next call with 15 ends the game instead.
-        if (GameObject.Find("Main Camera").GetComponent<gameData>().weekTime < 15)
+        // With the default lastWeek of 15, weekTime 14 becomes 15 and play continues; the next call
+        // with 15 ends the game instead.
+        if (GameObject.Find("Main Camera").GetComponent<gameData>().weekTime < lastWeek)
         {
 
             GameObject.Find("Main Camera").GetComponent<gameData>().weekTime++;
-            GameObject.Find("Main Camera").GetComponent<gameData>().Energy = 100;
+            GameObject.Find("Main Camera").GetComponent<gameData>().Energy = weeklyEnergy;
 
             // Students grow before updateClass runs, so the class refresh sees this week's values.
-            GameObject.Find("Student1").GetComponent<Student>().abilityInfluence();
-            GameObject.Find("Student2").GetComponent<Student>().abilityInfluence();
-            GameObject.Find("Student3").GetComponent<Student>().abilityInfluence();
-            GameObject.Find("Student4").GetComponent<Student>().abilityInfluence();
-            GameObject.Find("Student5").GetComponent<Student>().abilityInfluence();
-            GameObject.Find("Student6").GetComponent<Student>().abilityInfluence();
+            foreach (string studentName in studentNames)
+            {
+                GameObject.Find(studentName).GetComponent<Student>().abilityInfluence();
+            }
 
             GameObject.Find("Main Camera").GetComponent<gameData>().updateClass();
 
